The composite library test checks three things in one method: loading the file, resolving a single-skin laminate, and resolving a sandwich. The first failed assertion hides everything after it, so a wrong single-skin stiffness also silences every sandwich check. The Table C.4 a) stiffness expression is written out by hand three times, and the skin thickness sum three times in the section arithmetic, so a correction can easily miss one. Loading, single skin and sandwich should each pass or fail separately, under names that say which, with each formula stated once. Every existing check and tolerance must remain.

CompositeLibrary_LoadAndResolve_SingleSkinAndSandwich writes the JSON, loads it, checks the schema version and the load notes, then goes through a single-skin laminate and a sandwich. A failed assertion throws, so the first one ends the whole method. If single.Skin.E comes out wrong, nobody learns whether sw.Eio, sw.SkinsSimilar or the section values are right, although those are the facts that would tell a broken skin formula from a broken single-skin path. The name of the failing test does not help either, since it covers all three subjects.

The second weakness is repetition in the expected values. 38000 * psi - 5000 appears once for the single skin and twice on the line that declares eo and ei. It is one rule, Table C.4 a) at EL-b, applied at different ψ. The strength expectation beside it uses a hand-squared 0.09 next to 0.3, so changing the fibre content there means changing two numbers that must agree. In the Annex D.4 part, to + ti is spelled out in ts, in i and in yo.

I split the method along the seams it already has: one test for the load, one for the single skin, one for the sandwich. The setup they share is writing the file. I put that in the constructor, because Dispose already clears the folder per instance and xUnit builds a new instance for each test. The field initializer for _file runs before the constructor body, so the path exists by then, and each test reads its own copy. A shared fixture would save two small file writes but would tie the tests to one loaded object, which is a poor trade for a library this small. Each test still calls CompositeLibrary.Load(_file) itself, so what it exercises stays plain to read.

For the formulas I add two small static functions of ψ, SkinE and SkinSigmaUt, with the table reference as their comment. SkinSigmaUt has a single caller, but it belongs to the same table row, and taking psi as its argument removes the separate 0.09. I considered named constants for 6400 and 14000 instead. They would hide how the numbers arise, and the present test is useful precisely because it shows the rule it expects.

The values do not move. At ψ = 0.3 the present line gives 38000 * 0.3 - 5000 = 6400, and SkinE(0.3) gives the same. At ψ = 0.5 both give 14000, so the eq. (40) expectation stays at 10200 and the 119 % in the neighbouring comment still holds. For the strength, 800 * 0.09 - 80 * 0.3 + 37 is 85, and SkinSigmaUt(0.3) is 85 too. Squaring 0.3 in floating point may differ from 0.09 in the last digits, far inside the 1e-6 tolerance.

For the section I name the sum once as skins, declared after to and ti in the same statement, which C# allows. With to = 1.6 and ti = 1.1 it is 2.7, so ts remains 21.35, yo remains about 9.498 and sec.I is still expected near 0.2976. I leave the D.4 arithmetic inside the sandwich test, since it has one user and reads best directly under the comment that states the formula.

The load checks, schema version 2 and empty LoadNotes, move into a test of their own and are not repeated in the other two. If loading starts to produce notes, that test fails by itself, while the resolve tests still report whether the numbers survive. Every other assertion keeps its expected value and tolerance.

One visible consequence is that the old test name disappears in favour of three new ones. A filter naming the old method in full would stop matching; whether any build script does so still has to be checked, though it is probably not the case. The single-skin comment also has to shrink to the ψ derivation, because the table formulas now stand beside the functions that hold them.

@@ -7,6 +7,9 @@
     public class CompositeTests : IDisposable
     {
         readonly string _file = Path.Combine(Directory.CreateTempSubdirectory("evvovo-comp-").FullName, "library.json");
+
+        // xUnit builds a new instance per test, so each test reads its own copy of the library file.
+        public CompositeTests() => File.WriteAllText(_file, Library);
 
         public void Dispose() => Directory.Delete(Path.GetDirectoryName(_file)!, true);
 
@@ -30,35 +33,50 @@
                   { "materialId": 1, "layerOrder": 4, "thickness_mm": 1.1, "weight_kgm2": 1.5 } ] } ] }
             """;
 
+        // Table C.4 a) at EL-b (no 0,8): E = 38000ψ − 5000, σut = 800ψ² − 80ψ + 37.
+        static double SkinE(double psi) => 38000 * psi - 5000;
+        static double SkinSigmaUt(double psi) => 800 * psi * psi - 80 * psi + 37;
+
         [Fact]
-        public void CompositeLibrary_LoadAndResolve_SingleSkinAndSandwich()
+        public void CompositeLibrary_Load_ReadsSchemaV2WithoutNotes()
         {
-            File.WriteAllText(_file, Library);
             var lib = CompositeLibrary.Load(_file);
             Assert.Equal(2, lib.SchemaVersion);
             Assert.Empty(lib.LoadNotes);
+        }
 
-            // Single skin: ψ = 3·0,45 / 3·1,5 = 0,30; Table C.4 a) at EL-b (no 0,8): E = 38000ψ − 5000, σut = 800ψ² − 80ψ + 37.
+        [Fact]
+        public void CompositeLibrary_Resolve_SingleSkin()
+        {
+            var lib = CompositeLibrary.Load(_file);
+
+            // Single skin: ψ = 3·0,45 / 3·1,5 = 0,30.
             var single = lib.Resolve(lib.Laminates[0]);
             Assert.False(single.IsSandwich);
             Assert.Equal(0.30, single.Psi, 1e-9);
             Assert.Equal(3.3, single.Thickness, 1e-9);
-            Assert.Equal(38000 * 0.3 - 5000, single.Skin.E, 1e-6);
-            Assert.Equal(800 * 0.09 - 80 * 0.3 + 37, single.Skin.SigmaUt, 1e-6);
+            Assert.Equal(SkinE(0.3), single.Skin.E, 1e-6);
+            Assert.Equal(SkinSigmaUt(0.3), single.Skin.SigmaUt, 1e-6);
             Assert.Equal(1.0, single.K5);                     // all CSM
+        }
+
+        [Fact]
+        public void CompositeLibrary_Resolve_Sandwich()
+        {
+            var lib = CompositeLibrary.Load(_file);
 
             // Sandwich: outer 2 × biax at ψ = 0,5, 20 mm PVC, inner 1 × CSM at ψ = 0,3.
             var sw = lib.Resolve(lib.Laminates[1]);
             Assert.True(sw.IsSandwich);
             Assert.Equal(CoreFamily.RigidPvcI, sw.Core.Family);
-            double eo = 38000 * 0.5 - 5000, ei = 38000 * 0.3 - 5000;
+            double eo = SkinE(0.5), ei = SkinE(0.3);
             Assert.Equal(0.5 * (eo + ei), sw.Eio, 1e-6);       // eq. (40)
             Assert.False(sw.SkinsSimilar);                     // E differs by 119 % > 25 %
             Assert.Equal(0.9, sw.K5);                          // CSM 0,45 of 1,65 kg/m² fibre < half
             // Annex D.4: t_s = tc + (to + ti)/2, I = to·ti·ts²/(to + ti) + (to³ + ti³)/12 (mm⁴/mm → cm⁴/cm ×1e-3).
-            double to = 1.6, ti = 1.1, ts = 20 + (to + ti) / 2;
-            double i = (to * ti * ts * ts / (to + ti) + (to * to * to + ti * ti * ti) / 12) * 1e-3;
-            double yo = ti * ts / (to + ti) + to / 2;
+            double to = 1.6, ti = 1.1, skins = to + ti, ts = 20 + skins / 2;
+            double i = (to * ti * ts * ts / skins + (to * to * to + ti * ti * ti) / 12) * 1e-3;
+            double yo = ti * ts / skins + to / 2;
             var sec = sw.Section!.Value;
             Assert.Equal(i, sec.I, 1e-9);
             Assert.Equal(10 * i / yo, sec.SMo, 1e-9);
